When the shared fixture fails, the message does not say which script broke. An exception in any of the five transcripts is reported against all five glued together. A script that never reaches its marker command fails with a bare out-of-range error from Substring. Every fact should fail with a message naming the script and, for an exception, the offending transcript line.

The test constructor guards the whole class in two ways. First it asserts that the concatenation of all five transcripts contains no "Exception". Then it trims four transcripts with `Substring(IndexOf(marker))`. Both guards fail every fact in the class, which is intended, but neither failure tells the reader where to look.

For the exception check, the assertion reports the entire concatenated text. If level-77.txt prints a line such as "NullReferenceException at Popup_LevelUp", the failure carries thousands of lines from five plays, and nothing says which play the line came from. For the trim, the comment already admits what happens when a marker is missing: IndexOf gives -1 and `Substring(-1)` throws an ArgumentOutOfRangeException saying startIndex cannot be less than zero. It names neither the script nor the marker. If radar-76.txt stops before the lobby, the reader has to guess which of four Substring calls threw.

I will give the test class two small static helpers next to the `After` overloads. The first checks one transcript at a time. When "Exception" occurs, it cuts out the surrounding line by searching back and forward for newlines, then fails with "level-77.txt printed an exception: NullReferenceException at Popup_LevelUp". The second finds the marker and asserts that it is present, with a message such as `radar-76.txt never reached "> click FlowNavigation/Page/Lobby_Ui/_fishingButton"`. Only after that does it return the tail from the marker.

The constructor then calls the first helper once per transcript and uses the second for the four trims. The trimmed strings are exactly what they were before, so every fact reads the same text. I will correct the trim comment, because Substring no longer throws. The exception comment gains a note about per-script reporting.

I could have kept the single concatenated assertion and only added a message to it. That would still not say which script the match came from, so checking each transcript separately is the direct fix. Checking each one separately does not loosen the guard: any "Exception" inside one transcript is still found.

The only thing lost is a match that straddles two transcripts, where one ends in "Excep" and the next begins with "tion". That would be a false alarm, not a real exception. The line extraction must handle a match on the first line: `LastIndexOf('\n', at)` gives -1 there, and adding one gives index 0. It must also handle a match on the last line, where there is no trailing newline, by taking the rest of the string. IndexOf keeps the same default comparison the old `DoesNotContain` and trims used, so what counts as a hit or a found marker does not change.

The script names are written out in the constructor to match the file names in `Run`. Those two lists must be kept in step if a script is ever renamed.

@@ -70,18 +70,22 @@
     public MissionJobTests(Run run)
     {
         // This runs in every test's constructor, so an exception printed in any of the five
-        // transcripts fails each fact, not only the facts that read that transcript.
-        Assert.DoesNotContain("Exception", run.Output + run.Radar + run.Claims + run.Level + run.Chapter);
+        // transcripts fails each fact, not only the facts that read that transcript. Each
+        // transcript is checked on its own, so the failure names the script and the line.
+        NoException("missions.txt", run.Output);
+        NoException("radar-76.txt", run.Radar);
+        NoException("missions-28-29.txt", run.Claims);
+        NoException("level-77.txt", run.Level);
+        NoException("level-74.txt", run.Chapter);
         _output = run.Output;
-        // Cutting at the first lobby fishing-button click drops the intro and prologue; if the
-        // click is absent, IndexOf gives -1 and Substring throws, so a script that never reaches
-        // the lobby fails here.
-        _radar = run.Radar.Substring(run.Radar.IndexOf("> click FlowNavigation/Page/Lobby_Ui/_fishingButton"));
+        // Cutting at the first lobby fishing-button click drops the intro and prologue; a script
+        // that never reaches the lobby fails here with a message naming the script and the marker.
+        _radar = From("radar-76.txt", run.Radar, "> click FlowNavigation/Page/Lobby_Ui/_fishingButton");
         // The claims transcript starts at the first in-game mission button call, so occurrence 0
         // in the claims fact means the first showing after that call.
-        _claims = run.Claims.Substring(run.Claims.IndexOf("> call FlowNavigation/Page/InGame_Ui OnBtnMission"));
-        _level = run.Level.Substring(run.Level.IndexOf("> click FlowNavigation/Page/Lobby_Ui/_fishingButton"));
-        _chapter = run.Chapter.Substring(run.Chapter.IndexOf("> click FlowNavigation/Page/Lobby_Ui/_fishingButton"));
+        _claims = From("missions-28-29.txt", run.Claims, "> call FlowNavigation/Page/InGame_Ui OnBtnMission");
+        _level = From("level-77.txt", run.Level, "> click FlowNavigation/Page/Lobby_Ui/_fishingButton");
+        _chapter = From("level-74.txt", run.Chapter, "> click FlowNavigation/Page/Lobby_Ui/_fishingButton");
     }
 
     /// <summary>The output of the n-th command that starts with the text (0 is the first).</summary>
@@ -92,6 +96,26 @@
     /// missions transcript, so facts on the other transcripts pass theirs explicitly.
     /// </summary>
     static string After(string output, string command, int n) => StartTests.After(output, command, n);
+
+    /// <summary>Fails with the script's name and the whole line when its transcript mentions an exception.</summary>
+    static void NoException(string script, string transcript)
+    {
+        int at = transcript.IndexOf("Exception");
+        if (at < 0)
+            return;
+        int start = transcript.LastIndexOf('\n', at) + 1;
+        int end = transcript.IndexOf('\n', at);
+        string line = end < 0 ? transcript.Substring(start) : transcript.Substring(start, end - start);
+        Assert.True(false, $"{script} printed an exception: {line}");
+    }
+
+    /// <summary>The transcript from the first occurrence of the marker on; fails naming the script if it never occurs.</summary>
+    static string From(string script, string transcript, string marker)
+    {
+        int at = transcript.IndexOf(marker);
+        Assert.True(at >= 0, $"{script} never reached \"{marker}\"");
+        return transcript.Substring(at);
+    }
 
     [Fact]
     public void Job73_74_TheIntroEndsStepZeroAndThePrologueAdvancesToItsEnd()
